When the session-ended notice hits a problem with one of its links, it can point text at the wrong page or show buttons that do not suit the reason. One bad link should cost only that link, and the button choice should always match the reason.

The link code picks a page address from the node's key, and the default branch just breaks. `u` then still holds whatever it had before, and that value goes straight into `new NSUrl(u.CheckDomain())`. The key comes from the localized text, so a new or misspelled key in one translation is enough to trigger this. The second weakness is that an address `NSUrl` rejects throws out of the loop to the handler at the end, which only logs a warning. Whatever setup was still to come is lost, probably including the button sizing and visibility.

Take a message with a `clickhere` node followed by one keyed `helpcenter`. Today the second node gets the login record address, because `u` was filled by the first. With the new lines the second node is noted in the log and skipped, so its text stays plain while the first keeps its link. If the address for `clickhere` itself cannot become an `NSUrl`, today everything after it is abandoned; afterwards that one link is missing, a warning names the key, and the loop moves on.

I could clear `u` on each pass, but that would only replace a wrong address with an empty one and still try to build a link from it. Skipping the node says what is meant. I keep the inner try around the address alone, since that is the step that depends on outside text. Other failures, such as a broken format template, still reach the outer handler, so that handler also has to leave a usable window. It now sets visibility from `_showType`: `ChangedPwd` hides `btnCancel`, and `ViolationsAccount` hides `btnReLogin`. Without this, a violation notice that fails early could still offer re-login. Sizes and positions may remain incomplete there, which matters less than offering the wrong action.

A test should pin down an unknown key after a known one, an unusable address followed by a good node, and a forced failure for `ChangedPwd`, `ViolationsAccount` and one other type, checking which buttons are hidden. It still has to be checked that every key used in the translations has its own case, because text with an unknown key now loses its link.

@@ -178,9 +178,21 @@
                                     u = string.Format(AirSetting.UrlLoginRecord, lname, uParam);
                                     break;
                                 default:
-                                    break;
+                                    // No page belongs to this key, so its text stays plain instead
+                                    // of taking the address of an earlier node.
+                                    Log.Information("KnockoutController.initControlTitles unknown link key {0}", n.Key);
+                                    continue;
                             }
-                            url = new NSUrl(u.CheckDomain());
+                            try
+                            {
+                                url = new NSUrl(u.CheckDomain());
+                            }
+                            catch (Exception ex)
+                            {
+                                // An unusable address costs only this link, not the rest of the setup.
+                                Log.Warning(ex, "KnockoutController.initControlTitles bad address for link key " + n.Key);
+                                continue;
+                            }
                             // The link covers exactly the node's own characters, starting at its
                             // Location in the joined text.
                             r = new NSRange(n.Location, n.Value.Length);
@@ -233,8 +245,10 @@
             }
             catch (Exception ex)
             {
-                // A failure part way through leaves whatever was already set up and only logs a
-                // warning.
+                // A failure part way through leaves the text and layout as far as they got, but
+                // the visible buttons must still match the type.
+                btnCancel.Hidden = _showType == KnockoutTypeEnum.ChangedPwd;
+                btnReLogin.Hidden = _showType == KnockoutTypeEnum.ViolationsAccount;
                 Log.Warning(ex, "KnockoutController.initControlTitles");
             }
         }
